When a seat considers declaring ready (报听), what it is told can be false. For a hand with nothing laid down, the fans shown for each winning card include 地胡, which cannot be won once a card has been handed out. The waits can also name a kind whose four cards the seat already holds, when some lie in its own laid melds. The fans shown should be those of the ready hand won off a discard. A kind fully held by the seat should be no wait, nor make a hand ready. Settled wins must pay as before.

The ready preview has to tell a player two things honestly: which kinds win the hand, and how much such a win is worth. Both come out wrong in certain hands, for related reasons. The fan count is borrowed from the code that settles a finished win, which knows about circumstances the preview has no business guessing. The list of winning kinds is drawn from the hand alone, although part of what the seat holds may be laid on the table.

I take the fans first. For each winning kind, the present lines build a fresh stCheckRoleItem, copy in the remaining hand and the laid melds, set AlreadyBaoTing and huCardid, and run GetHuCardInfo against an empty stCheckRoomItem. Everything else about the seat stays at its default: whether it is the banker, how many cards it has drawn, how many it has handed out. The settling code then reads those defaults as facts.

The 地胡 branch is where this bites. It asks for a seat that is not the banker and whose touchCardCount is at most 1, and a blank role meets both with false and zero. The branch is probably also limited to a hand with nothing laid and no card handed out, and a blank role with a closed hand satisfies that too. So every wait of a closed hand is shown with 地胡 in it, at any point of the round.

That can never be right. The preview is about the hand as it stands after a card is handed out, so by the time it wins, the seat has at least one card out. A fan that belongs to the very start of the round is gone by then, whichever seat is asking and however early the question comes.

The narrow cure is to set outCardCount to 1 on the made-up role. It would probably silence 地胡 today, but it keeps the arrangement that caused the trouble: a half-filled seat passed through code that trusts every field. The next fan that depends on circumstance would leak in the same way. Copying all of the asking seat's fields is no better, because they describe the present turn, not the later one in which the win arrives.

So I separate what lies in the cards from how the win comes about. The shape of the hand, 门清 and 四归一 depend on the cards and melds only, and each becomes a small static helper. GetHuCardInfo uses them and goes on adding the circumstantial fans from the real role. The preview uses the same helpers and adds the 报听 fan itself, with no invented role or room. One definition of each shape then serves both, which is better than a second copy of the seven pairs and 碰碰和 choices.

A worked case, with kinds as numbers 1 to 27 in suits of nine: the remaining hand is 1, 2, 3, 4, 5, 6, 10, 11, 12, 19, 19, 25, 26 with nothing laid, and it waits on 24 and 27. Under the present lines each wait gets HU_PING, EHF_MEN_QING, EHF_BAO_TING and also EHF_DI_HU. Under the new lines it gets the first three only. The shape, the counts of unseen cards and the kinds themselves are the same for this hand.

The preview keeps its present footing of a win off a discard. That matters because GetHuCardInfo gives EHF_SELF_TOUCH on a drawn win and considers EHF_MEN_QING only otherwise, so the two never add up together. The blank role has bSelfTouch false, which is why 门清 appears today, and I keep that choice and say so in the comment. A ready declared in the first go-round also stays shown with the plain 报听 fan, as now; whether it deserves the larger one is a separate question.

The second fault sits in GetReadyKinds. It skips a kind when counts[kind] is 4 or more, but counts is made from the hand cards only. The comment on GetReadyCardTypes says kinds the seat holds all four of are left out, and that holds only while all four are in the hand. A gang on the table adds nothing to the count, nor do the three cards of a peng.

Take a laid gang of kind 5 and the hand 4, 6, 10, 11, 12, 19, 20, 21, 27, 27. For kind 5, counts gives 0, the hand with a 5 added wins, and 5 is returned as the only wait although no fifth card exists. With the laid cards counted, the sum is 0 plus 4, the kind is skipped and the result is empty. A laid peng of 5 with a lone 5 in the hand gives 1 plus 3 and drops out in the same way.

Counting laid cards needs some care over what a meld carries. For an eaten run I look at its showCards, since its three cards are of different kinds. For the others I go by cardType, three for a peng and four for anything else, which is probably always a gang. I avoid showCards there because the gang check seems to try out a gang as a meld with only its type and kind filled in, and reading cards from that one would count nothing.

This has a consequence for gangs after a ready, which compare the waits before and after. The ganged kind itself is no longer a possible wait afterwards, so a gang that kills one of the waits counts as changing them, and a phantom wait on that kind no longer makes two equal sets look different. Both answers fit the rule that the waits stay the same, and hands where it matters are rare.

For callers, the signatures of GetReadyInfos, GetReadyCardTypes and GetHuCardInfo stay as they are, and MJQueShenRole uses all three. What it notices is lower fans for closed hands in the ready list and no dead kinds among the waits; a hand waiting only on dead kinds stops being offered as ready. Settlement keeps its results: the shape is chosen by the same tests in the same order, the fans are added in the same order, and 四归一 is still refused to the three seven pairs shapes.

Tests should pin both faults. One takes the closed hand above with a card to hand out and checks that the fans equal the sum for 平和, 门清 and 报听. One checks that the hand beside the laid gang of 5 has no waits, with the peng and lone card as its twin, and an eaten run holding one 5 beside a hand that still waits on 5 should keep that wait. A last group should run GetHuCardInfo over each shape, and over a real 地胡, to show that settled wins are untouched.

@@ -67,7 +67,7 @@
             return MJCardHelp.IsAllMelds(counts, true);
         }
 
-        /// <summary>The kinds that would win the hand (13 cards less the laid melds), kinds it holds all four of left out.</summary>
+        /// <summary>The kinds that would win the hand (13 cards less the laid melds), kinds the seat holds all four of, in the hand or laid, left out.</summary>
         public static HashSet<EMJCardType> GetReadyCardTypes(stCheckRoleItem role) => GetReadyKinds(role.handCards, role.showCards);
 
         static HashSet<EMJCardType> GetReadyKinds(IEnumerable<uint> handCards, List<MingCardItem> showCards)
@@ -77,7 +77,7 @@
             int[] counts = MJCardHelp.CountKinds(lstHand);
             for (int kind = 1; kind <= MJCardHelp.KindCount; kind++)
             {
-                if (counts[kind] >= 4) continue;
+                if (counts[kind] + CountLaidOfKind(showCards, (EMJCardType)kind) >= 4) continue;
                 if (IsHu(MJCardHelp.WithKind(lstHand, (EMJCardType)kind), showCards))
                 {
                     res.Add((EMJCardType)kind);
@@ -112,14 +112,7 @@
                     var item = new ReadyItem();
                     item.cardType = kind;
                     item.cardCount = lstNotSeeCardids.Count(card => MJCardHelp.GetMJType(card) == kind);
-                    var check = new stCheckRoleItem();
-                    check.handCards.AddRange(rest);
-                    check.showCards.AddRange(role.showCards);
-                    check.AlreadyBaoTing = true;
-                    check.huCardid = MJCardHelp.FreeCardOfKind(rest, kind);
-                    var huInfo = new HuCardInfo();
-                    GetHuCardInfo(new stCheckRoomItem(), check, huInfo);
-                    item.fanCount = GetFanNum(huInfo.huCardType) + huInfo.setHuFanTypes.Sum(fanType => GetFanNum(fanType));
+                    item.fanCount = GetReadyFanNum(rest, role.showCards, kind);
                     info.lstItems.Add(item);
                 }
                 res.Add(info);
@@ -148,25 +141,9 @@
                 lstHand.Add(role.huCardid);
             }
             int[] counts = MJCardHelp.CountKinds(lstHand);
-            bool bQing = MJCardHelp.GetSuits(lstHand.Concat(role.showCards.SelectMany(item => item.showCards))).Count == 1;
-
-            if (role.showCards.Count == 0 && MJCardHelp.IsSevenPairs(counts))
-            {
-                if (bQing && IsSevenInARow(counts))
-                    huInfo.huCardType = EHuCardType.HU_LIAN_QI_DUI;
-                else
-                    huInfo.huCardType = bQing ? EHuCardType.HU_QING_QI_DUI : EHuCardType.HU_QI_DUI;
-            }
-            else if (IsPengPeng(counts, role.showCards))
-            {
-                huInfo.huCardType = bQing ? EHuCardType.HU_QING_PENG_PENG : EHuCardType.HU_PENG_PENG;
-            }
-            else
-            {
-                huInfo.huCardType = bQing ? EHuCardType.HU_QING_YI_SE : EHuCardType.HU_PING;
-            }
-
-            bool bMenQing = role.showCards.All(item => item.mingType == EMingCardType.AnGang);
+            huInfo.huCardType = GetHuShape(lstHand, counts, role.showCards);
+
+            bool bMenQing = IsMenQing(role.showCards);
             if (role.bSelfTouch) huInfo.setHuFanTypes.Add(EHuFanType.EHF_SELF_TOUCH);
             else if (bMenQing) huInfo.setHuFanTypes.Add(EHuFanType.EHF_MEN_QING);
             if (role.AlreadyBaoTing) huInfo.setHuFanTypes.Add(role.bTianReady ? EHuFanType.EHF_TIAN_TING : EHuFanType.EHF_BAO_TING);
@@ -179,8 +156,7 @@
                 if (role.bBanker && role.bSelfTouch) huInfo.setHuFanTypes.Add(EHuFanType.EHF_TIAN_HU);
                 else if (!role.bBanker && role.touchCardCount <= 1) huInfo.setHuFanTypes.Add(EHuFanType.EHF_DI_HU);
             }
-            if (huInfo.huCardType != EHuCardType.HU_QI_DUI && huInfo.huCardType != EHuCardType.HU_QING_QI_DUI &&
-                huInfo.huCardType != EHuCardType.HU_LIAN_QI_DUI && counts.Any(count => count == 4))
+            if (IsSiGuiYi(huInfo.huCardType, counts))
             {
                 huInfo.setHuFanTypes.Add(EHuFanType.EHF_SI_GUI_YI);
             }
@@ -190,6 +166,69 @@
         {
             var kinds = Enumerable.Range(1, MJCardHelp.KindCount).Where(kind => counts[kind] > 0).ToList();
             return kinds.Count == 7 && kinds.Last() - kinds.First() == 6 && kinds.All(kind => counts[kind] == 2);
+        }
+
+        /// <summary>
+        /// The fans of a ready hand (13 cards less the laid melds) won with a discard of the kind: its shape, the ready
+        /// and what lies in the cards. Fans of how the win comes about (自摸, 杠上花, 地胡 and the like) are not in it.
+        /// </summary>
+        static int GetReadyFanNum(List<uint> handCards, List<MingCardItem> showCards, EMJCardType cardType)
+        {
+            var lstHand = MJCardHelp.WithKind(handCards, cardType).ToList();
+            int[] counts = MJCardHelp.CountKinds(lstHand);
+            var huCardType = GetHuShape(lstHand, counts, showCards);
+            int fan = GetFanNum(huCardType) + GetFanNum(EHuFanType.EHF_BAO_TING);
+            if (IsMenQing(showCards)) fan += GetFanNum(EHuFanType.EHF_MEN_QING);
+            if (IsSiGuiYi(huCardType, counts)) fan += GetFanNum(EHuFanType.EHF_SI_GUI_YI);
+            return fan;
+        }
+
+        /// <summary>The shape of a winning hand, the winning card in it; counts are the kinds of that hand.</summary>
+        static EHuCardType GetHuShape(List<uint> lstHand, int[] counts, List<MingCardItem> showCards)
+        {
+            bool bQing = MJCardHelp.GetSuits(lstHand.Concat(showCards.SelectMany(item => item.showCards))).Count == 1;
+            if (showCards.Count == 0 && MJCardHelp.IsSevenPairs(counts))
+            {
+                if (bQing && IsSevenInARow(counts))
+                {
+                    return EHuCardType.HU_LIAN_QI_DUI;
+                }
+                return bQing ? EHuCardType.HU_QING_QI_DUI : EHuCardType.HU_QI_DUI;
+            }
+            if (IsPengPeng(counts, showCards))
+            {
+                return bQing ? EHuCardType.HU_QING_PENG_PENG : EHuCardType.HU_PENG_PENG;
+            }
+            return bQing ? EHuCardType.HU_QING_YI_SE : EHuCardType.HU_PING;
+        }
+
+        /// <summary>门清: nothing laid but concealed gangs.</summary>
+        static bool IsMenQing(List<MingCardItem> showCards) => showCards.All(item => item.mingType == EMingCardType.AnGang);
+
+        /// <summary>四归一: four of a kind in the hand, not ganged; the seven pairs shapes do not count it.</summary>
+        static bool IsSiGuiYi(EHuCardType huCardType, int[] counts)
+        {
+            bool bSevenPairs = huCardType == EHuCardType.HU_QI_DUI || huCardType == EHuCardType.HU_QING_QI_DUI ||
+                huCardType == EHuCardType.HU_LIAN_QI_DUI;
+            return !bSevenPairs && counts.Any(count => count == 4);
+        }
+
+        /// <summary>How many cards of the kind lie in the laid melds: those in an eaten run, three of a peng, four of a gang.</summary>
+        static int CountLaidOfKind(List<MingCardItem> showCards, EMJCardType cardType)
+        {
+            int count = 0;
+            foreach (var item in showCards)
+            {
+                if (item.mingType == EMingCardType.Eat)
+                {
+                    count += item.showCards.Count(card => MJCardHelp.GetMJType(card) == cardType);
+                }
+                else if (item.cardType == cardType)
+                {
+                    count += item.mingType == EMingCardType.Peng ? 3 : 4;
+                }
+            }
+            return count;
         }
 
         /// <summary>碰碰和: no run among the melds, the hand three-alikes and one pair.</summary>
